StopUpdates does not fully stop a TimedUpdates instance. After it returns true, a late reply to an outstanding read is still taken in, a read value added while stopped is still queued for a read, a timer tick that was waiting its turn still runs, and an Update callback queued beforehand is still raised. Callers who stop updates get data they no longer expect. Once StopUpdates has returned true, none of these should happen, and callbacks queued before the stop must stay silent even if updates are started again. A handler already running may finish.

StopUpdates takes m_2_localLock, clears the InstanceStarted bit, calls UpdateInvalidationInterval_2 so that the invalidation timer is halted, and returns true. That covers ticks that have not fired yet. It does nothing about work already under way, and there are several kinds of it: replies to reads that are still outstanding, a tick that has fired but not yet got the lock, a tick that was deferred, and a callback that sits in ThreadInvoker's queue. FeedbackText, for one, calls StopUpdates on its instance, and I expect such callers to take a true result as the end of updates.

The first leak is the m_acceptingUpdates_2 flag. DataRead_2 returns early only if the instance is disposed or that flag is false, and the comment there already promises that reads arriving while stopped are dropped. StopUpdates never touches the flag, so the promise does not hold. Suppose updates run with the flag true and one read is outstanding. StopUpdates clears the status bit, the reply comes in, IsDisposed is false and m_acceptingUpdates_2 is still true, so DataRead_2 carries on and processes the data. With the flag turned off during the stop, the same reply returns at that first check.

The same stale flag does damage in UpdateItemAdded_2. It calls InvalidateItem_2Unlocked for a new read value whenever m_acceptingUpdates_2 is true. Adding a value to ReadUpdates just after a stop therefore asks for a read on behalf of an instance that is not running. With the flag off, the value is still registered on its connection but no read is queued, and it waits for the next start, whose first tick probably picks it up.

The deferred tick needs care too. m_intervalOverDue_2 says that a tick came while reads were outstanding and that its invalidation is to be finished later. Left true over a stop, it probably makes the next run finish a tick that belongs to the previous one. I clear it in StopUpdates, next to the acceptance flag, because both describe a run that is over at that point.

The timer callback has a narrower race. Halting the timer does not recall a tick that is already executing. Such a tick can be waiting for m_2_localLock while StopUpdates holds it; when it gets in, it calls SendOutCurrentUpdate_2Unlocked(true) at once, and after that it probably begins another round of reads. Nothing between taking the lock and that call looks at the status. I test InstanceStarted immediately after the lock is taken, because only under that lock is the answer reliable. A stopped instance then leaves before anything is sent, and the surrounding try block is left in the ordinary way.

The last leak is the callback itself. The event is not raised where the values are collected: ThreadInvoker.BeginInvoke queues m_sendUpdateDel_0 with the event arguments, and SendUpdate_0 later raises Update unconditionally. If the arguments are queued, StopUpdates returns true, and only then does the queue get to them, the handler runs after the stop. Checks on reads and ticks alone cannot help here, since the values have already left the collections.

The obvious remedy is to have SendUpdate_0 test the InstanceStarted bit. That handles a plain stop but not a stop followed quickly by a start: the bit is set again by the time the old callback comes round, so results of the finished run would turn up in the new one. I also considered carrying a run number with each callback, but m_sendUpdateDel_0 takes only the event arguments, and I would rather not alter how ThreadInvoker is called.

Instead the instance remembers which event arguments are queued and not yet raised, in a set compared by reference. SendOutCurrentUpdate_2Unlocked adds the arguments before queueing them, so even an immediate delivery finds its entry. SendUpdate_0 takes the entry out under the lock and returns if it is gone, and StopUpdates empties the set. Say callback A is queued, then updates are stopped and started, and callback B is queued. At present both A and B raise Update. With the set, Remove fails for A, which is silent, and succeeds for B, which is raised once.

SendUpdate_0 must not hold the lock while the handlers run. A handler may well call StopUpdates or change a setting, or block on another thread that wants the same lock. So the lock covers only the removal, and InvokeEvent follows outside it, as it does now. The price is that a stop from another thread in the instant between the two cannot recall that one event. It counts as a handler already running, and closing that gap would mean raising events under the lock, which is a worse trade.

StopUpdates does not cancel reads that have already been asked for. Those probably go on to complete at the connection, and their replies are simply dropped while the instance is stopped. A reply that arrives only after a restart may still be accepted by the new run, which is harmless since it is fresh data for a value the run wants. I should still check that the collections' reset on start forgets reads left unanswered, so that a dropped reply cannot hold up the first interval.

Callers will notice that Update goes quiet after a stop, which is the purpose. The return values of StopUpdates are as before: false for a disposed instance or one that is not running, true otherwise. The false paths leave before any of the new clearing, so a repeated stop has no further effect. I also spell the guarantee out in the method's documentation, including its limit for a handler that is already running.

Tests should pin down each route separately. One stops with a read outstanding, delivers the reply and expects no Update. One adds a read value while stopped and expects no read until StartUpdates. One queues a callback, stops, starts again and expects only callbacks of the second run. One holds m_2_localLock while a tick is waiting, stops, releases it and expects neither a callback nor a read. A last one calls StopUpdates from inside an Update handler and checks that it returns true without blocking and that nothing queued behind it is raised.

@@ -191,6 +191,11 @@
         /// <summary>
         /// Stops the timed updates.
         /// </summary>
+        /// <remarks>
+        /// Once this has returned true, replies to reads that are still outstanding are dropped and
+        /// callbacks that were queued but not yet raised are discarded, even if the updates are
+        /// started again.  An Update handler that is already running is not waited for.
+        /// </remarks>
         /// <returns>false if an update is not running; otherwise true.</returns>
         public bool StopUpdates()
         {
@@ -201,6 +206,17 @@
                 if ((m_updateStatus_2 & UpdateStatus.InstanceStarted) != UpdateStatus.InstanceStarted) return false;
 
                 m_updateStatus_2 &= ~UpdateStatus.InstanceStarted;
+
+                // Replies to outstanding reads are no longer wanted, and items added from now on
+                // must not be queued for a read.
+                m_acceptingUpdates_2 = false;
+
+                // A tick deferred in this run must not be finished in the next one.
+                m_intervalOverDue_2 = false;
+
+                // Callbacks still waiting in the queue belong to the run that ends here;
+                // SendUpdate_0 ignores any that it no longer finds in the set.
+                m_pendingCallbacks_2.Clear();
 
                 // With InstanceStarted cleared this stops the invalidation timer rather than
                 // restarting it.
@@ -328,7 +344,8 @@
                     {
                         if (s_loggerDebug_0) s_logger_0.Debug("Invalidating via Added: " + item);
                         // An item added mid-interval is queued for a read at once instead of
-                        // waiting for the next tick.
+                        // waiting for the next tick.  While stopped the flag is off, and the item
+                        // waits for the next start.
                         InvalidateItem_2Unlocked(readVal);
                     }
                 }
@@ -361,7 +378,8 @@
             lock (m_2_localLock)
             {
                 // Reads arriving while stopped or between AtRate callbacks are dropped, not
-                // stored.
+                // stored.  StopUpdates turns the flag off itself, so this holds from the moment
+                // it returns.
                 if (IsDisposed || !m_acceptingUpdates_2) return;
 
                 if (e.FullRefresh)
@@ -655,6 +673,13 @@
         bool m_sendFailedUpdates_2;
 
         /// <summary>
+        /// The callbacks handed to ThreadInvoker but not yet raised.  StopUpdates empties it, which
+        /// withdraws them for good; a later start does not bring them back.
+        /// </summary>
+        private readonly HashSet<TimedUpdateEventArgs> m_pendingCallbacks_2 =
+            new HashSet<TimedUpdateEventArgs>(RefEqualityComparer<TimedUpdateEventArgs>.Instance);
+
+        /// <summary>
         /// A tick that came while reads were still outstanding is finished here once the last one
         /// returns.
         /// </summary>
@@ -777,6 +802,14 @@
             {
                 lock (updates.m_2_localLock)
                 {
+                    // Halting the timer does not recall a tick that has already fired, so the
+                    // updates may have been stopped while this one waited for the lock.
+                    if ((updates.m_updateStatus_2 & UpdateStatus.InstanceStarted) != UpdateStatus.InstanceStarted)
+                    {
+                        if (s_loggerDebug_0) s_logger_0.Debug("Skipping Invalidate - Updates are stopped.");
+                        return;
+                    }
+
                     // At every tick the callback from the interval that just ended is sent out
                     // before the next interval begins.
                     updates.SendOutCurrentUpdate_2Unlocked(true);
@@ -879,6 +912,10 @@
             // Recomputes acceptance now that the collected values have been taken out.
             Update_AcceptingUpdates_2(false);
 
+            // Noted before it is queued, so that SendUpdate_0 always finds it unless StopUpdates
+            // has withdrawn it in the meantime.
+            m_pendingCallbacks_2.Add(ea);
+
             // The event is raised through ThreadInvoker, so handlers do not run on the caller's
             // thread or under m_2_localLock.
             ThreadInvoker.BeginInvoke(m_sendUpdateDel_0, ea);
@@ -888,6 +925,14 @@
 
         private void SendUpdate_0(TimedUpdateEventArgs ea)
         {
+            lock (m_2_localLock)
+            {
+                // No longer pending means the updates were stopped after this callback was queued.
+                if (!m_pendingCallbacks_2.Remove(ea)) return;
+            }
+
+            // Raised outside the lock, so a handler can stop the updates or change the settings
+            // without holding up other threads.
             ThreadInvoker.InvokeEvent(Update, this, ea);
         }
 
